A single neighbour cell message whose serving cell report is invalid currently takes the EPS RRC state out of context at once, even when the LRRC state variables have just said the device is connected or idle. Nothing in the neighbour cell messages can bring the value back, so one stray report leaves a gap until the next LRRC message. Keep the state through isolated invalid reports, and give it up only when three arrive in a row without a valid report or a decoded LRRC message in between. Undecodable messages should still have no effect.

The neighbour cell handler makes its decision from one message. If the message decodes and Utility.IsReportValid rejects it, the handler calls CreateOutOfContext with that message's UTC time. If the message does not decode, or the report is valid, it returns and does nothing. So the handler can remove the state but never give it back, and it acts on the weakest possible evidence: one report, with no regard for what came just before it.

That matters because the two sources differ in authority. The LRRC state variables message states the RRC state directly, while the neighbour cell message only hints that the serving cell may be gone. The existing comment says a serving cell id of 0 or 504, or an EARFCN out of range, makes a report invalid. Values like those may well turn up briefly around a cell change, though that is my inference and not something this code proves. Losing the state on the first one is too eager, since a valid report straight afterwards restores nothing.

I want the handler to require a run of invalid reports. Three is a modest limit: it absorbs one or two strays and still reacts to a lasting loss. It is a judgement, not a measured figure, so it belongs in a named constant with a comment explaining its purpose. If real recordings suggest another number, only that constant needs to move.

The obvious alternative is to remember the last RRC state and put it back when a valid report arrives. I don't like that, because a state remembered from before a real loss may be stale by the time the cell returns, and the composer would then present a guess as a reported value. A time window instead of a count is also possible, but it needs arithmetic on message times and an assumption about how often these reports arrive. Counting needs neither, and it keeps the rule that only an LRRC message sets the value.

Two things have to end a run. A valid report does, since it shows the serving cell is there. A decoded LRRC message does too, because it is fresh, direct evidence about the state, and invalid reports from before it should not count against what it says. I reset for every decoded LRRC message, including one with a state the handler does not recognise. That case still goes out of context immediately, so starting the count again loses nothing. A neighbour cell message that fails to decode says nothing about the cell, so it neither extends nor ends a run. That means the combined early return has to be split, because the decode failure and the valid report now lead to different outcomes.

Take a device reported as Connected, followed by one decoded neighbour cell message with serving cell id 0 and then one with a valid report. Today the first of these takes the element out of context and the second returns without effect, so the gap stays. With the new rule the first raises the count to 1 and leaves the state alone, and the second puts the count back to 0. Connected is held throughout.

Now take the same Connected state followed by three decoded reports with serving cell id 504. Today the element goes out of context at the first one's time. With the new rule the first two bring the count to 1 and 2, and the third reaches the limit and calls CreateOutOfContext with its own UTC time. A genuine loss is therefore dated two reports later than before. I accept that delay and do not backdate to the first report, since a result stamped earlier than messages already handled could upset whatever consumes the timeline. A fourth invalid report calls CreateOutOfContext again, as every invalid report does today; the count stops at the limit, so it cannot grow without bound.

The count lives in an instance field. OnCreateDefault returns a new composer, so a fresh one starts from zero. I deliberately avoid clearing the count in OnActivate, because the task may be activated again after each message it receives, and clearing there would stop a run from ever reaching three. It is still worth checking that the framework keeps the same instance across messages, as the feature depends on it. The description at the top of the file also has to change, since it says a failing report is enough by itself.

Tests should pin down the boundary: two invalid reports after Connected leave the state in place, and the third takes it out at the third message's time. They should also cover invalid, invalid, valid, invalid, which must keep the state, and the same sequence with a decoded LRRC message in place of the valid report. An undecodable neighbour cell message between invalid ones should leave the count as it was, so the third invalid report still takes effect.

@@ -1,8 +1,9 @@
 /*
  * Derives the EPS RRC state from two Quavilor messages. The LRRC state variables message sets the
  * value from the reported RRC state. The LPHY neighbour cell message can only take the element out
- * of context, and does so when its serving cell report fails Utility.IsReportValid. Both handlers
- * drop messages that do not decode and stamp their results with the message UTC time.
+ * of context, and does so once InvalidReportLimit serving cell reports in a row have failed
+ * Utility.IsReportValid. A valid report or a decoded LRRC message starts that count again. Both
+ * handlers drop messages that do not decode and stamp their results with the message UTC time.
  */
 namespace NORRIRA.Refinement.Quavilor
 {
@@ -20,6 +21,14 @@
     [ComposerProducerIdentity(ProducerIdentity.Quavilor)]
     public class EpsRrcStateComposer : NORRIRA.Refinement.Shared.EpsRrcStateComposer
     {
+        // Invalid serving cell reports needed in a row before the state is given up. A shorter run
+        // may be a passing disturbance during which the reported RRC state still holds.
+        private const int InvalidReportLimit = 3;
+
+        // Invalid reports seen since the last valid report or decoded LRRC message. Never rises
+        // above InvalidReportLimit.
+        private int invalidReportCount;
+
         /// <inheritdoc/>
         protected override IComposerTask OnActivate()
         {
@@ -42,10 +51,28 @@
             return new EpsRrcStateComposer();
         }
 
+        /// <summary>
+        /// Counts one more invalid serving cell report.
+        /// </summary>
+        /// <returns>True when the current run of invalid reports has reached the limit.</returns>
+        private bool CountInvalidReport()
+        {
+            // The count stops at the limit, so every further report in the same run returns true.
+            if (this.invalidReportCount < InvalidReportLimit)
+            {
+                this.invalidReportCount++;
+            }
+
+            return this.invalidReportCount >= InvalidReportLimit;
+        }
+
         private void OnQuavilorLrrcStateVariablesInfoMessage(QuavilorLrrcStateVariablesInfoMessage msg)
         {
             if (msg.TryDecodeMessage())
             {
+                // A directly reported RRC state outweighs any invalid cell reports before it.
+                this.invalidReportCount = 0;
+
                 // Connected maps to Connected, and Idle and Selecting both map to Idle; each
                 // return skips the out-of-context call below.
                 switch (msg.RrcState)
@@ -68,15 +95,25 @@
 
         private void OnQuavilorLphyNCellInfoMessage(QuavilorLphyNCellInfoMessage msg)
         {
-            // Returns early on a decode failure or a valid report. A serving cell id of 0 or 504,
-            // or an EARFCN not above Earfcn.MinChannelNumber or above MaxChannelNumber, makes the
-            // report invalid, so it falls through and takes the element out of context.
-            if (!msg.TryDecodeMessage() || Utility.IsReportValid(msg))
+            // A message that does not decode neither extends nor ends a run of invalid reports.
+            if (!msg.TryDecodeMessage())
             {
                 return;
             }
 
-            this.CreateOutOfContext(msg.UtcTime);
+            // A serving cell id of 0 or 504, or an EARFCN not above Earfcn.MinChannelNumber or
+            // above MaxChannelNumber, makes the report invalid. A valid report ends the run.
+            if (Utility.IsReportValid(msg))
+            {
+                this.invalidReportCount = 0;
+                return;
+            }
+
+            // Only a full run of invalid reports takes the element out of context.
+            if (this.CountInvalidReport())
+            {
+                this.CreateOutOfContext(msg.UtcTime);
+            }
         }
     }
 }
